A Screen annotation read from a document that has no action dictionary cannot be given a movie. Assigning MoviePayload, MovieFile, MimeType, ShowMoviePlayerUserInterface or Duration on it is accepted and then silently dropped, so the saved file has no movie and the caller gets no hint why. Any valid assignment to one of these properties should take effect and be written with the annotation, exactly as on a newly created one. Rejected values must still throw the same exceptions and leave the annotation untouched. Merely reading must not alter it, and annotations that already have an action must behave as before.

The five media properties all depend on logCache, the action wrapper. The comment on that field says it is null for a parsed annotation with no /A dictionary, and each setter wraps its write in a check for exactly that. When the check fails there is no else branch, no exception and no return value, so the assignment evaporates. The file's header comment even states it as a rule: with no action, the setters do nothing.

That is a poor contract for a property. A caller who loads a document, finds a Screen annotation and sets MovieFile has every reason to believe the movie is attached. The loss only becomes apparent later, when the saved document is opened and nothing plays. The MoviePayload setter makes it stranger still, since it throws for null but quietly ignores a perfectly good byte array.

The cause is that only the parameterless constructor knows how to make an action. It creates the RegistryEditor, links it back through DisconnectDomain, builds the nested TemplateScope, ToolboxInvoker, DialogContext, ViewSerializer and PathSet objects, and stores CosAction under /A. None of that depends on the annotation being new. All it uses is the annotation itself and its AnnotationDictionary, and a parsed annotation has both.

So I move that construction into a private method, EnsureMediaAction, which returns the existing wrapper or builds one when logCache is null. The constructor calls it, and every media setter calls it in place of its null check. With a single builder, an action created late has the same shape as one created up front, and a future change to the chain cannot reach one path and miss the other.

I consider two alternatives. Throwing from the setters when there is no action would at least be honest, but it leaves the caller stuck, because the wrapper is private and these properties are the way to fill it. Building the action in the parsing constructor is simpler still, but it would add an /A entry to every actionless Screen annotation merely because a document was opened. Loading and saving should not rewrite annotations nobody touched, so creation belongs at the moment of assignment.

Take a parsed annotation without /A and assign "media/clip.mp4" to MovieFile. Today the value passes the empty check, logCache is null, the block is skipped and the dictionary still has no /A. With the new setter, GetFileName yields "clip.mp4", the action is built and stored under /A, and "clip.mp4" goes to the three places the setter has always written. On an annotation that already has its action, the same input writes the same name to the same three places in the same order, before and after.

Duration shows the same thing for a value with no validation. Assigning 12.5 to an actionless annotation currently does nothing at all. Under the new setter the action is created and 12.5 is written to SortGroup on its EnableBookmark object. ShowMoviePlayerUserInterface follows suit, with true or false landing in DisconnectOutline on that same object.

I think about whether assigning false to ShowMoviePlayerUserInterface should avoid creating an action, on the grounds that false might be what the getter already reports. I decide against it. If false were dropped and MovieFile assigned next, the freshly built chain would supply its own starting value for the flag, and I would have to rely on that being false. An explicit assignment should hold whatever the order of the calls, so every accepted assignment creates the action.

Order inside the setters matters for the rejecting cases. The null and empty checks stay first, with their exception types, parameter names and messages as they are, so a refused value never reaches EnsureMediaAction. In MovieFile I also compute the file name before asking for the action. Should GetFileName itself reject a path, as some runtimes do for illegal characters, the annotation is left without a half-meaningful empty action. Such a path now surfaces its exception on an actionless annotation too, which matches what happens when an action exists.

Within EnsureMediaAction I build everything on a local variable and assign logCache only at the end, after /A is stored. The constructor today assigns the field first and fills it afterwards, which is harmless there because a failing constructor yields no object. On a live annotation a failure midway would otherwise leave a wrapper whose nested objects are missing, and the next property access would trip over it. Assigning last means the annotation has either a complete chain or none.

Two consequences are worth stating. Once any media property has been assigned, the others read from the new chain instead of giving the defaults for a missing action, just as they do on a newly constructed annotation. And if the loaded dictionary held something under /A that is not a dictionary, that entry is replaced on the first assignment. It could not have served as an action anyway, and keeping it would mean continuing to lose the caller's value.

I leave alone an annotation whose /A is a dictionary but describes some other kind of action, or a movie action with pieces missing. There logCache is not null, so EnsureMediaAction returns it untouched and the setters follow the same path as now. How the wrapper copes with incomplete dictionaries is probably decided in RegistryEditor and its nested types, and overwriting a real action that someone stored would be a much bigger decision than filling an empty slot.

No public signature moves. RenditionAction has an internal ScreenAnnotation property of this type, and it keeps compiling as it stands. What does need care is the comments. The header's claim that setters do nothing becomes false, as does the remark in MoviePayload that a non-null value is ignored, and the field's description has to say that null lasts only until the first assignment. The constructor's own summary remains accurate, because a new annotation still gets its whole chain up front.

Tests should start from a PdfCosDictionary without /A and exercise each of the five setters on a fresh annotation, checking that the value reads back and that /A now holds a dictionary. A second group should assign null to MoviePayload and empty strings to MovieFile and MimeType, expecting ArgumentNullException and still no /A. One more should read all five properties and confirm that reading alone adds nothing. Finally, a test should set two properties in turn and check that both survive and that the /A dictionary is the same instance after the second, which pins down that the action is built once and not afresh for each assignment.

@@ -1,7 +1,8 @@
 /*
  * Models a Screen annotation that carries a movie through its action object. The media properties
  * read and write values through a fixed chain of nested objects below that action. When the action
- * is absent, their getters return defaults and their setters do nothing. A placeholder form is
+ * is absent, their getters return defaults, while the first accepted assignment to any of them
+ * creates the action with its whole chain and stores it under /A. A placeholder form is
  * stored under /MK /I and, while the appearance counts as generated, is drawn stretched over the
  * annotation's size as its normal appearance. An appearance loaded from the file is kept, and only
  * its matrix is refreshed.
@@ -18,8 +19,9 @@
     public partial class PdfScreenAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// The action wrapper. It is null for a parsed annotation that has no /A dictionary, and
-        /// every media property checks for that.
+        /// The action wrapper. It is null for a parsed annotation that has no /A dictionary, until
+        /// a media property is assigned. The media getters check for that, and the setters obtain
+        /// the wrapper through EnsureMediaAction.
         /// </summary>
         private RegistryEditor logCache;
         /// <summary>
@@ -37,20 +39,36 @@
 
             annotationType = PdfAnnotationType.Screen;
 
-            logCache = new RegistryEditor();
-            // The action is linked back to this annotation through DisconnectDomain.
-            logCache.DisconnectDomain = this;
-            
-            
-            logCache.EnableBookmark = new TemplateScope();
-            logCache.EnableBookmark.DeleteBuilder = new ToolboxInvoker();
-            logCache.EnableBookmark.DeleteBuilder.DisconnectOutline = new DialogContext();
-            logCache.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline = new ViewSerializer();
-            logCache.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline.ExtractProcess = new PathSet();
-            
-            // Stores the action's dictionary as /A so that the chain built above is written with
-            // the annotation.
-            this.AnnotationDictionary[PdfNames.A] = logCache.CosAction;
+            this.EnsureMediaAction();
+        }
+
+        /// <summary>
+        /// Returns the action wrapper. If the annotation has none, the action is created with its
+        /// whole nested chain and stored under /A first. An existing action is returned untouched.
+        /// </summary>
+        private RegistryEditor EnsureMediaAction()
+        {
+            if (logCache == null)
+            {
+                RegistryEditor action = new RegistryEditor();
+                // The action is linked back to this annotation through DisconnectDomain.
+                action.DisconnectDomain = this;
+
+                action.EnableBookmark = new TemplateScope();
+                action.EnableBookmark.DeleteBuilder = new ToolboxInvoker();
+                action.EnableBookmark.DeleteBuilder.DisconnectOutline = new DialogContext();
+                action.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline = new ViewSerializer();
+                action.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline.ExtractProcess = new PathSet();
+
+                // Stores the action's dictionary as /A so that the chain built above is written
+                // with the annotation.
+                this.AnnotationDictionary[PdfNames.A] = action.CosAction;
+
+                // The field is set last, so it never refers to a partly built chain.
+                logCache = action;
+            }
+
+            return logCache;
         }
 
         internal PdfScreenAnnotation(PdfCosDictionary addressPosition)
@@ -124,15 +142,13 @@
             {
                 if (value == null)
                 {
-                    // Null is rejected even when there is no action, in which case a non-null
-                    // value is simply ignored.
+                    // Null is rejected before the action is requested, so a refused value never
+                    // creates one.
                     throw new ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
 
-                if (logCache != null)
-                {
-                    logCache.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline.ExtractProcess.BatchBuildIcon = value;
-                }
+                RegistryEditor action = this.EnsureMediaAction();
+                action.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline.ExtractProcess.BatchBuildIcon = value;
             }
         }
 
@@ -156,16 +172,16 @@
                     throw new ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
                 }
 
-                if (logCache != null)
-                {
-                    // Only the file name is kept, so "C:\media\clip.mp4" is stored as "clip.mp4".
-                    string fileName = System.IO.Path.GetFileName(value);
-                    // The same name is written to three places in the chain, while the getter
-                    // reads back only this first one.
-                    logCache.EnableBookmark.DeleteBuilder.DisconnectOutline.ExtractProcess = fileName;
-                    logCache.EnableBookmark.ExtractProcess = fileName;
-                    logCache.EnableBookmark.DeleteBuilder.ExtractProcess = fileName;
-                }
+                // Only the file name is kept, so "C:\media\clip.mp4" is stored as "clip.mp4". It is
+                // computed first, so a path that cannot be parsed does not create an action.
+                string fileName = System.IO.Path.GetFileName(value);
+
+                RegistryEditor action = this.EnsureMediaAction();
+                // The same name is written to three places in the chain, while the getter reads
+                // back only this first one.
+                action.EnableBookmark.DeleteBuilder.DisconnectOutline.ExtractProcess = fileName;
+                action.EnableBookmark.ExtractProcess = fileName;
+                action.EnableBookmark.DeleteBuilder.ExtractProcess = fileName;
             }
         }
 
@@ -189,13 +205,11 @@
                     throw new ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
                 }
 
-                if (logCache != null)
-                {
-                    // The type is written to two places in the chain, and the getter reads only
-                    // the deeper one.
-                    logCache.EnableBookmark.DeleteBuilder.DeleteBuilder = value;
-                    logCache.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline.ExtractProcess.ExtractProcess = value;
-                }
+                RegistryEditor action = this.EnsureMediaAction();
+                // The type is written to two places in the chain, and the getter reads only the
+                // deeper one.
+                action.EnableBookmark.DeleteBuilder.DeleteBuilder = value;
+                action.EnableBookmark.DeleteBuilder.DisconnectOutline.DisconnectOutline.ExtractProcess.ExtractProcess = value;
             }
         }
 
@@ -264,10 +278,7 @@
 
             set
             {
-                if (logCache != null)
-                {
-                    logCache.EnableBookmark.DisconnectOutline = value;
-                }
+                this.EnsureMediaAction().EnableBookmark.DisconnectOutline = value;
             }
         }
 
@@ -287,10 +298,7 @@
 
             set
             {
-                if (logCache != null)
-                {
-                    logCache.EnableBookmark.SortGroup = value;
-                }
+                this.EnsureMediaAction().EnableBookmark.SortGroup = value;
             }
         }
 
